Many parameter-order rows in the CommonController tests send the same value to two parameters. Examples are a language of 1 next to a call type, current status, company GUID or company index of 1, and a role of 2 next to a ShowInCCID of 2. The summary pieces also repeat 1 and 2, the same values as the language and role. When that happens, the expected string cannot tell the two positions apart, so a controller that swapped them would still pass.

I want each such route also checked with values that coincide nowhere, so that every position is proven on its own. The existing rows should stay as they are.

The rows handed to Table are the heart of these tests. Each one sends a request and compares the values the echoing procedure received, in order, against a '|' separated string. That only proves order when the values are distinct. Several rows do not meet that condition.

GetCostCenterDetails sends LangID=1 and CallType=1 and expects "50002|8|4|2|1|1|3". Whichever of the two comes first, the string is identical. The same happens in several other places:

- ApproveCostCenter uses U, whose language is 1, together with CurrentStatus=1, so it ends in "|1|1#7".
- GetCostCenterQuickViewSummary sends ShowInCCID=2 while U's role is 2, and expects "50002|8|2|d|x|9|3|4|2|1". A swap of ShowInCCID and RoleID would go unnoticed.
- BulkEditDetals has CallType=1 beside language 1.
- GetCodeData has ParentID=1 beside a trailing 1.
- The mobile ribbon has CompanyIndex=1 beside LangID=1.
- SetCostCenterNodeFiles sends CompanyGUID=1 and LanguageID=1.
- The summary's pieces begin "1", "1", "2" while the language and role are 1 and 2.

In each case a controller that mixed the two up would pass unchanged.

I do not want to edit the existing rows. U is shared by most tests, and its summary comment points to its 1 arriving as the language value. The current rows also document the ordinary request shapes the app sees. Changing them would rewrite a large number of expected strings and give up checks that are correct as far as they go. Instead I add a second identity, a constant next to U carrying user 6, role 3 and language 9. I then add companion rows for exactly the routes where something coincides. Every other value in those rows is picked so that none of 6, 3 or 9 appears elsewhere unless it is meant to be the same parameter.

For the cost-center group the companion rows use node 11, selected node 12, call type 5 and current status 5. I expect the details row to read "50003|11|6|3|9|5|12", with the language before the call type. The copy-node row already shows that language follows role, and the URL lists LangID before CallType, so this is the natural order to assert. The approval row becomes "11|50003|3|6|clerk|no|True|5|9#7". It also moves IsReject to true, which pins the boolean's position from the other side. I include the two delete routes again because their opposite user/role orders (8|4|2 against 8|2|4) are the point of that comment, and 6 against 3 confirms it with new values.

The summary needs a second strData. Its construction is a one-liner full of details: the separator "\u1377" + "9u", the EscapedList wrapping, and the removal of %5B and %5D. Copying it would let the two drift apart, so I move it into a small static helper beside EscapedText and carry the explanatory comment over to it. The first summary then reads SummaryData("1", "1", "2", …). The encoded text stays exactly the same, so the existing row keeps its expectation.

The second summary uses the pieces "7", "8", "11", "c@d", "e", "g", "12", "2026-05-16", "h", "t", "50003", "13", "false". With V it should arrive as "7|8|11|c#d|e|g|12|05/16/2026 00:00:00|h|t|6|9|50003|13|False|3". Three choices in it are deliberate:

- The ninth piece is non-empty, so it shows a real value travels there rather than only a null.
- The date has a day above 12, so month-first ordering is unmistakable.
- 'false' checks the boolean conversion in the direction the first row does not.

The rest of that test gains companion rows for the document view, column definition, reference data, grid view and quick view. For the quick view I use ShowInCCID=12, AccountID=13 and QuickViewID=14, giving "50003|11|12|e|y|13|14|6|3|9". The reference-data companion puts 2 and 3 at the list's first and eighth slots, where the original had 1 twice, and keeps the ten trailing nulls.

In the codes test, the GetCodeData companion uses ParentID=7 and IsName=true. I keep IsGroupCode=true, because I cannot tell from the rows whether the trailing 1 is that flag or a fixed value, and I do not want to guess it. The expected string is "50003|7|y|-|True|1". The plain selection-box route has no language, so its trailing 1 stays with user 6: "50003|ccnid3|6|1". The list route's fourth entry becomes 9, which shows that this route passes its own value where the other sends 1. The auto-sequence procedure builds its code from cost center, screen and user, so a second call with V, 50003 and s2 should give "Z-50003-s2-6".

The ribbon procedure echoes p1, p4 and p5. On the web route p4 is already unambiguous, since only LangID is 1 there. On the mobile route CompanyIndex=1 and LangID=1 collide, and IsOffLine=0 might equally be a constant. I therefore call both routes again with LangID=9 and IsOffLine=1 and expect "6|9|1" and "7|9|1".

For uploads I reuse the PNG name the test already obtained. I send CompanyGUID=cg3, role 3 and language 9 with the list (50003, 11), and expect "50003|11|cg3|" + png + "|clerk|3|9". For bulk edits I also give FilterXML a value, h. The original rows always sent it empty, so its slot only ever showed as blank. That makes the second bulk row "2|5|50003|q|g|h|o2|clerk|6|3|9". The approvals companion uses isInv=false and the same mid-month date. The dimension-lock companion uses Mode=2 with "<Y/>".

In the product test, the reconcile route becomes fully distinct: "7,8|02/Mar/2026|0|False|6|9". For the product-type route I keep the flags as they are. I assert only that the answer contains "|6|3|9|False|True|". The eighth position holds a 1 whose source the current row does not explain, and a StartsWith would force me to guess it. The product-details route currently begins "7,8|1|cc|0|". The 1 there can only be the language or a fixed value, since the user is 4 and the role 2. I expect it to follow the language, so with V it should begin "7,8|9|cc|0|".

Nothing that Table, Echo, Proc or the Stack helpers rely on changes. The new constant and the new helper are private to this class. Every existing row and assertion keeps its exact expectation. The header comment gains a sentence saying that some rows exist to separate coinciding values, so a reader knows why near-duplicates appear. I avoid a real-looking person's name in the new rows and use "clerk" as the user name.

Taken together, the companions pin several things:

- the language sits before the call type and after the current status;
- ShowInCCID and RoleID hold separate slots;
- the mobile ribbon reads the language, not the company index;
- the file-node company GUID sits in the third position;
- the summary's thirteen pieces keep their places around the user, language and role.

Each of these is now a failure if violated rather than a coincidence that passes.

@@ -5,7 +5,8 @@
  * and the expected answer: '|' separates arrived values, '-' stands where a value arrived null,
  * and '#' precedes the return value. Other tests set up procedures with AdminTests' Echo and Proc,
  * or tables with Stack.Sql. They then read rows, bare JSON values, or files the app wrote under
- * Stack.Web.
+ * Stack.Web. Where one row sends the same value to two parameters (a 1 for both the language and a
+ * call type, say), a companion row sends distinct values so that each position is proven on its own.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         /// 5|40001|4|1.
         /// </summary>
         const string U = "UserID=4&RoleID=2&LanguageID=1";
+
+        /// <summary>
+        /// A second user, role and language, 6, 3 and 9, which the other values in the companion
+        /// rows avoid, so each of them can only arrive in its own position.
+        /// </summary>
+        const string V = "UserID=6&RoleID=3&LanguageID=9";
 
         [Fact]
         public void CostCenterGetCopySaveDeleteMoveApprove()
@@ -46,6 +53,17 @@
                 new object[] { "Common/ApproveCostCenter?" + U + "&UserName=ann&NodeID=8&CCID=50002&CurrentStatus=1&Remarks=ok&IsReject=false", "spCOM_ApproveCostCenter", 9, "8|50002|2|4|ann|ok|False|1|1#7" },
                 new object[] { "Common/GetSameLevelCostCenterNodes?SelectedID=8&CostCenterID=50002&RoleID=2&LanguageID=1", "spCOM_GetSameLevelCostCenterNodes", 4, "50002|8|2|1" },
                 new object[] { "Common/GetCostCenterLocalRefData?CCID=50002&SelectedValue=8&lst=1,2", "spCOM_GetCostCenterLocalRefData", 3, "50002|8|1,2" },
+            });
+            // The same routes with no value repeated: node 11, selected node 12, call type and
+            // current status 5. The language comes before the call type in the details and after
+            // the current status in the approval; IsReject=true arrives as True.
+            Table(new[] {
+                new object[] { "Common/GetCostCenterDetails?UserID=6&RoleID=3&LangID=9&CallType=5&CCID=50003&CCNodeID=11&SelectedNode=12", "spCOM_GetCostCenterDetails", 7, "50003|11|6|3|9|5|12" },
+                new object[] { "Common/GetCopyNodeDetails?UserID=6&RoleID=3&LangID=9&CCID=50003&iParentID=12", "spCOM_GetCopyNodeDetails", 5, "50003|12|6|3|9" },
+                new object[] { "Common/DeleteCostCenter?UserID=6&RoleID=3&LangID=9&CostCenterID=50003&ID=11", "spCOM_DeleteCostCenter", 5, "50003|11|6|3|9#7" },
+                new object[] { "Common/DeleteAllComMaster?ID=11&CostCenterID=50003&UserID=6&RoleID=3&LangID=9", "spCOM_DeleteCostCenter", 5, "50003|11|3|6|9#7" },
+                new object[] { "Common/ApproveCostCenter?" + V + "&UserName=clerk&NodeID=11&CCID=50003&CurrentStatus=5&Remarks=no&IsReject=true", "spCOM_ApproveCostCenter", 9, "11|50003|3|6|clerk|no|True|5|9#7" },
+                new object[] { "Common/GetSameLevelCostCenterNodes?SelectedID=11&CostCenterID=50003&RoleID=3&LanguageID=9", "spCOM_GetSameLevelCostCenterNodes", 4, "50003|11|3|9" },
             });
             Echo("spCOM_GetNodeNames", 4);
             // DefaultValue is sent as the JSON string "Main" (%22 is a double quote) and arrives
@@ -84,19 +102,25 @@
             Proc("spADM_GetRibbonView", 6, "OPEN rs1 FOR SELECT p1 || '|' || p4 || '|' || p5 AS \"Args\"; \"RETURN_VALUE\" := 1;");
             Assert.Equal("4|1|0", Answer(Stack.Get("api/Common/GetRibbonViewWeb?UserID=4&RoleID=2&LangID=1&IsOffLine=0")));
             Assert.Equal("5|1|0", Answer(Stack.Get("api/Common/GetRibbonViewMobile?CompanyIndex=1&UserID=5&RoleID=2&LangID=1&IsOffLine=0")));
+            // Language 9 and IsOffLine 1 show that p4 and p5 follow the request; on the mobile
+            // route the CompanyIndex 1 no longer matches the language.
+            Assert.Equal("6|9|1", Answer(Stack.Get("api/Common/GetRibbonViewWeb?UserID=6&RoleID=3&LangID=9&IsOffLine=1")));
+            Assert.Equal("7|9|1", Answer(Stack.Get("api/Common/GetRibbonViewMobile?CompanyIndex=1&UserID=7&RoleID=3&LangID=9&IsOffLine=1")));
         }
 
         [Fact]
         public void ScreenInfoReferenceDataListViewsAndSummaries()
         {
-            // Thirteen values joined by the separator shown become one JSON string; removing %5B
-            // and %5D drops every escaped square bracket from the encoded list before it becomes
-            // strData.
-            string sum = EscapedList(string.Join("\u1377" + "9u", "1", "1", "2", "a@b", "b", "f", "0", "2026-01-02", "", "s", "50002", "0", "true")).Replace("%5B", "").Replace("%5D", "");
+            // Thirteen values each; the second summary repeats none of its pieces in the user,
+            // role or language of its request.
+            string sum = SummaryData("1", "1", "2", "a@b", "b", "f", "0", "2026-01-02", "", "s", "50002", "0", "true");
+            string sum2 = SummaryData("7", "8", "11", "c@d", "e", "g", "12", "2026-05-16", "h", "t", "50003", "13", "false");
             // In the summary row the pieces arrive as p1..p10, then UserID 4 and language 1, then
             // the last three and RoleID 2. 'a@b' arrives as a#b, the empty piece as null, the date
             // as 01/02/2026 00:00:00 and 'true' as True. GetReferenceData pads its eight listed
-            // values with ten nulls, while its listed empty string stays empty.
+            // values with ten nulls, while its listed empty string stays empty. The companion rows
+            // send V; there the ninth piece h arrives as text, the date with a day above 12 shows
+            // the month first, and ShowInCCID 12 no longer matches the role.
             Table(new[] {
                 new object[] { "Common/GetDocumentViewScreenDetails?" + U + "&DocumentTypeID=5&Costcenterid=40001", "spCOM_GetDocumentViewScreenDetails", 4, "5|40001|4|1" },
                 new object[] { "Common/GetColumnDefination?UserID=4&LangID=1&CostCenterID=50002", "spCOM_GetCostCenterColumnDefination", 2, "50002|1" },
@@ -105,6 +129,12 @@
                 new object[] { "Common/GetCostCenterListViewDataByIDs?param=" + EscapedList(50002, "8,9"), "spCOM_GetCostCenterListViewDataByIDs", 2, "50002|8,9" },
                 new object[] { "Common/GetCostCenterQuickViewSummary?" + U + "&CostCenterID=50002&NodeID=8&ShowInCCID=2&DocDate=d&CCXML=x&AccountID=9&QuickViewID=3", "spCOM_GetCostCenterQuickViewSummary", 10, "50002|8|2|d|x|9|3|4|2|1" },
                 new object[] { "Common/GetCostCenterSummary?sp=1&" + U + "&strData=" + sum, "spCom_GetCostCenterSummary", 16, "1|1|2|a#b|b|f|0|01/02/2026 00:00:00|-|s|4|1|50002|0|True|2" },
+                new object[] { "Common/GetDocumentViewScreenDetails?" + V + "&DocumentTypeID=5&Costcenterid=40001", "spCOM_GetDocumentViewScreenDetails", 4, "5|40001|6|9" },
+                new object[] { "Common/GetColumnDefination?UserID=6&LangID=9&CostCenterID=50003", "spCOM_GetCostCenterColumnDefination", 2, "50003|9" },
+                new object[] { "Common/GetReferenceData?param=" + EscapedList(2, 50003, 11, "e", 4, "<XML></XML>", "", 3), "spCOM_GetReferenceData", 18, "2|50003|11|e|4|<XML></XML>||3|-|-|-|-|-|-|-|-|-|-" },
+                new object[] { "Common/GetCostCenterGridViewList?" + V + "&CostCenterID=50003", "spCOM_GetCostCenterGridViewList", 4, "50003|6|3|9" },
+                new object[] { "Common/GetCostCenterQuickViewSummary?" + V + "&CostCenterID=50003&NodeID=11&ShowInCCID=12&DocDate=e&CCXML=y&AccountID=13&QuickViewID=14", "spCOM_GetCostCenterQuickViewSummary", 10, "50003|11|12|e|y|13|14|6|3|9" },
+                new object[] { "Common/GetCostCenterSummary?sp=1&" + V + "&strData=" + sum2, "spCom_GetCostCenterSummary", 16, "7|8|11|c#d|e|g|12|05/16/2026 00:00:00|h|t|6|9|50003|13|False|3" },
             });
             Echo("spCOM_GetCostCenterListViewData", 2);
             // This action takes its list as JSON text in the body's p1.
@@ -139,6 +169,12 @@
                 new object[] { "Common/GetSelectionBoxData?UserID=4&ccid=50002&COlName=ccnid2", "spCOM_GetCostCenterSelectionBoxData", 4, "50002|ccnid2|4|1" },
                 new object[] { "Common/GetCostCenterSelectionBoxData?param=" + EscapedList(50002, "Name", 4, 1), "spCOM_GetCostCenterSelectionBoxData", 4, "50002|Name|4|1" },
                 new object[] { "Common/GetNextPreviousRecords?param=" + EscapedList(50002, 8, 1), "spCOM_GetNextPreviousRecords", 3, "50002|8|1" },
+                // Distinct values: parent 7 with IsName true, user 6, and a list whose last entry 9
+                // shows the list route passes its own fourth value where the plain route sends 1.
+                new object[] { "Common/GetCodeData?CostCenter=50003&ParentID=7&DataXML=y&IsName=true&IsGroupCode=true", "spADM_GetCodeData", 6, "50003|7|y|-|True|1" },
+                new object[] { "Common/GetSelectionBoxData?UserID=6&ccid=50003&COlName=ccnid3", "spCOM_GetCostCenterSelectionBoxData", 4, "50003|ccnid3|6|1" },
+                new object[] { "Common/GetCostCenterSelectionBoxData?param=" + EscapedList(50003, "Code", 6, 9), "spCOM_GetCostCenterSelectionBoxData", 4, "50003|Code|6|9" },
+                new object[] { "Common/GetNextPreviousRecords?param=" + EscapedList(50003, 11, 9), "spCOM_GetNextPreviousRecords", 3, "50003|11|9" },
             });
             // This procedure answers through an INOUT CodeGenerated parameter rather than a
             // cursor. p1 is the cost center, p2 the screen and p3 the user, so the expected code
@@ -146,6 +182,8 @@
             Stack.Sql("DROP PROCEDURE IF EXISTS \"spCOM_GetAutoSequence\"; CREATE PROCEDURE \"spCOM_GetAutoSequence\"(p1 text, p2 text, p3 text, p4 text, INOUT \"CodeGenerated\" text, "
                 + "OUT \"RETURN_VALUE\" int) LANGUAGE plpgsql AS $$ BEGIN \"CodeGenerated\" := 'Z-' || p1 || '-' || p2 || '-' || p3; \"RETURN_VALUE\" := 1; END $$");
             Assert.Equal("Z-50002-s1-4", (string)Stack.Json(Stack.Get("api/Common/GetAutoSequence?" + U + "&CostCenter=50002&Code=&ScreenID=s1")));
+            // Another cost center, screen and user each change only their own part of the code.
+            Assert.Equal("Z-50003-s2-6", (string)Stack.Json(Stack.Get("api/Common/GetAutoSequence?" + V + "&CostCenter=50003&Code=&ScreenID=s2")));
             // A selection box whose procedure answers an ErrorMessage row yields an empty JSON
             // answer.
             Proc("spCOM_GetCostCenterSelectionBoxData", 4, "OPEN rs1 FOR SELECT 'No access' AS \"ErrorMessage\"; \"RETURN_VALUE\" := 1;");
@@ -173,6 +211,9 @@
             // The list gives p1 and p2 (50002, 8). CompanyGUID 1, the file name, UserName, RoleID
             // and LanguageID follow.
             Assert.Equal("50002|8|1|" + name + "|ann|2|1", Answer(Stack.Get("api/Common/SetCostCenterNodeFiles?CompanyGUID=1&UserName=ann&RoleID=2&LanguageID=1&guid=" + name + "&param=" + EscapedList(50002, 8))));
+            // With CompanyGUID cg3 and language 9 the third and last positions no longer share a
+            // value; the PNG's name stands in the fourth.
+            Assert.Equal("50003|11|cg3|" + png + "|clerk|3|9", Answer(Stack.Get("api/Common/SetCostCenterNodeFiles?CompanyGUID=cg3&UserName=clerk&RoleID=3&LanguageID=9&guid=" + png + "&param=" + EscapedList(50003, 11))));
         }
 
         [Fact]
@@ -200,6 +241,12 @@
                 new object[] { "Common/BulkEditDetals_7?" + U + "&UserName=ann&CallType=2&ID=3&CostCenterID=50002&ProfileName=p&FieldXML=f&FilterXML=&Options=o", "spADM_BulkEditDetals", 11, "2|3|50002|p|f||o|ann|4|2|1" },
                 new object[] { "Common/BulkApprovals?" + U + "&UserName=ann&CostCenterID=40001&isInv=true&Remarks=r&DocInfo=d&Status=369&AppRejDate=2026-03-04", "spDOC_BulkApprovals", 10, "40001|True|r|d|369|03/04/2026 00:00:00|ann|4|2|1" },
                 new object[] { "Common/SetDimensionWiseLockData?" + U + "&UserName=ann&Mode=1&XML=" + Uri.EscapeDataString("\"<X/>\""), "spADM_SetDimensionWiseLockData", 6, "1|<X/>|ann|4|2|1" },
+                // With V the call type 1 no longer matches the language, a non-empty FilterXML h
+                // shows its own slot, isInv false arrives as False and the date puts the month first.
+                new object[] { "Common/BulkEditDetals?" + V + "&UserName=clerk&CallType=1&ID=5&CostCenterID=50003", "spADM_BulkEditDetals", 11, "1|5|50003|||||clerk|6|3|9" },
+                new object[] { "Common/BulkEditDetals_7?" + V + "&UserName=clerk&CallType=2&ID=5&CostCenterID=50003&ProfileName=q&FieldXML=g&FilterXML=h&Options=o2", "spADM_BulkEditDetals", 11, "2|5|50003|q|g|h|o2|clerk|6|3|9" },
+                new object[] { "Common/BulkApprovals?" + V + "&UserName=clerk&CostCenterID=40002&isInv=false&Remarks=r2&DocInfo=d2&Status=370&AppRejDate=2026-05-16", "spDOC_BulkApprovals", 10, "40002|False|r2|d2|370|05/16/2026 00:00:00|clerk|6|3|9" },
+                new object[] { "Common/SetDimensionWiseLockData?" + V + "&UserName=clerk&Mode=2&XML=" + Uri.EscapeDataString("\"<Y/>\""), "spADM_SetDimensionWiseLockData", 6, "2|<Y/>|clerk|6|3|9" },
             });
             // With every optional field empty, the answer still carries the return value the rows
             // above show after '#', under obj.
@@ -262,6 +309,13 @@
                 Answer(Stack.Get("api/Common/GetProductTypeDetails?" + U + "&CostCenterID=50002&ProductID=7&date=2026-03-02&UOMID=3&costCenterid=50002&ccwhere=&CalcAvg=true&PWLastPRate=true&LastPCost=false&LastPRate=false&QOH=true&BalQOH=false&HOLDQTY=false&CommittedQTY=false&RESERVEQTY=false")));
             Assert.StartsWith("7,8|1|cc|0|", Answer(Stack.Get("api/Common/GetProductDetails?" + U + "&ProductIDs=7,8&cc=cc")));
             Assert.Equal("7,8|02/Mar/2026|0|False|4|1", Answer(Stack.Get("api/Common/GetReconcileAvgRate?" + U + "&Products=7,8&date=2026-03-02")));
+            // With V the user, role and language stand apart from the 1s and 0s around them. The
+            // product-type check looks only at that stretch, and product details take the language
+            // second.
+            Assert.Equal("7,8|02/Mar/2026|0|False|6|9", Answer(Stack.Get("api/Common/GetReconcileAvgRate?" + V + "&Products=7,8&date=2026-03-02")));
+            Assert.Contains("|6|3|9|False|True|",
+                Answer(Stack.Get("api/Common/GetProductTypeDetails?" + V + "&CostCenterID=50002&ProductID=7&date=2026-03-02&UOMID=3&costCenterid=50002&ccwhere=&CalcAvg=true&PWLastPRate=true&LastPCost=false&LastPRate=false&QOH=true&BalQOH=false&HOLDQTY=false&CommittedQTY=false&RESERVEQTY=false")));
+            Assert.StartsWith("7,8|9|cc|0|", Answer(Stack.Get("api/Common/GetProductDetails?" + V + "&ProductIDs=7,8&cc=cc")));
             // GetLinkReferenceData reaches the reference-data procedure with the column id first.
             Assert.StartsWith("12|50002|8|", Answer(Stack.Get("api/Common/GetLinkReferenceData?LanguageID=1&CostCenterColId=12&ccid=50002&NodeId=8")));
             Stack.Sql("CREATE TABLE IF NOT EXISTS inv_product(productid int); ALTER TABLE inv_product ADD COLUMN IF NOT EXISTS shelflife int; DELETE FROM inv_product WHERE productid = 9071; INSERT INTO inv_product(productid, shelflife) VALUES (9071, 30)");
@@ -283,5 +337,15 @@
         {
             return Uri.EscapeDataString(Newtonsoft.Json.JsonConvert.SerializeObject(text));
         }
+
+        /// <summary>
+        /// Joins the summary pieces with the separator shown into one JSON string; removing %5B
+        /// and %5D drops every escaped square bracket from the encoded list before it becomes
+        /// strData.
+        /// </summary>
+        static string SummaryData(params string[] pieces)
+        {
+            return EscapedList(string.Join("\u1377" + "9u", pieces)).Replace("%5B", "").Replace("%5D", "");
+        }
     }
 }
